The search context carries a whole list of keywords, but a run only works on the single current keyword. Anyone with several keywords has to loop outside, set the current keyword by hand, and remember that a state may have moved the paging counters or replaced itself in between. Let the context run its current state once for every keyword in its list, each starting from the same conditions. It should show which keyword is in progress, let a state end the run early, and report how many keywords were requested. Single requests must behave as they do today.

The context holds two views of what to search for: KeywordList, which the constructor fills with an empty list, and SingleKeyword, a plain string property. Nothing connects them. Request checks that State is not null and calls State.Extent(this) once, so whatever the state does, it does for the values that happen to be on the context at that moment.

The program already works around this. A caller puts one word into both a one-entry KeywordList and SingleKeyword, and the search states hand SingleKeyword to the parser together with the page they fetched. For several words, somebody outside has to write the loop, and the context is the natural home for it because it owns every value the loop must manage.

The loop is easy to get wrong. The state receives the context itself, and State, PageNo and PageCount are all publicly settable. If the first keyword's state advances PageNo from 1 to 3, a naive loop starts the second keyword at page 3. If it swaps State for a follow-up step, the second keyword begins with the wrong step. So the main job of the new method, RequestKeywords, is to remember the starting State, PageNo and PageCount and put them back before every keyword.

I keep Request exactly as it is and call it from the new method. Making Request itself walk KeywordList is tempting, but it would change existing callers: one that fills both properties with the same word gets one call today, and one with an empty list but a SingleKeyword set would suddenly get none. A separate method leaves both cases alone, and nobody gets the list behaviour without asking for it.

One keyword means one call to Request, not a loop until State becomes null or stops changing. I have no rule for when a chain of states is finished, and guessing one risks an endless loop against a live search service. A state that needs several steps for a keyword can still set State and call Request from inside its own Extent, and the next keyword still begins from the original state.

Take a KeywordList of "shoes" and "boots" with PageNo at 1 and a state that leaves PageNo at 3. Today Request makes one Extent call with SingleKeyword as it stands, perhaps null, and "boots" never becomes the current keyword unless someone assigns it. With RequestKeywords the state sees "shoes" at page 1, then "boots" at page 1, and the method returns 2. Afterwards PageNo is 1 again and SingleKeyword is whatever it was before the run.

I walk a copy of the list. States can reach KeywordList, and one that extends keywords might well add the suggestions it finds to it. Walking the live list would then pull new entries into the same run and possibly never finish. With the copy, additions are kept on the context but wait for the next run. Entries go through untouched, so duplicates and blank strings are each requested; cleaning the list is the caller's decision.

Progress and stopping each need one property. KeywordIndex is readable by anyone but set only by the context: it is the zero-based position during a run and -1 otherwise, which is why the constructor has to set it, since an int would start at 0 and look like the first keyword. StopRequested is a settable flag that a state raises when going on is pointless, for instance when the service refuses further queries. It is checked before each keyword, so the one in progress always completes and counts. With three keywords and a stop raised during the first, the method returns 1.

The flag is cleared when a run starts, so an old stop does not block a new run, and it stays raised after a stopped run so the caller can tell why the count is short. I do not offer it as a way to interrupt from another thread; nothing in the context is synchronised, and a state working on the context is the intended user.

If Extent throws, I let the exception pass and do not restore anything. A finally block would tidy the context but also wipe out the useful part, namely which keyword failed. Left alone, KeywordIndex and SingleKeyword still point at it, and the results gathered so far remain. The cost is that a caller who retries has to set PageNo, PageCount and State again if the failing state moved them, so the method's comment says plainly where the context is left.

A null State gives 0, in line with Request doing nothing in that case. A null KeywordList also gives 0, because the property can be assigned and having no list means having no keywords. SearchResult and Cookies are deliberately not reset between keywords: the results are the point of the run, and cookies probably have to survive from one query to the next. The comments on the counters, the list and the current keyword need a word each about their part in a run.

A test can use a small fake state that records SingleKeyword, PageNo and KeywordIndex on every call, then changes PageNo and replaces State. It should pin down the order, the identical starting values for each keyword, the returned count, and the restored values with KeywordIndex at -1 afterwards. Further cases are a stop during the first keyword, a state that appends to KeywordList, an empty list, and an exception on the second keyword leaving KeywordIndex at 1. A plain Request should still call the state once and leave KeywordIndex at -1.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared data for a Baidu search-and-extension run: credentials, token, cookies,
  * keywords, paging counters and collected results. Request hands the whole context to the current
- * IIdeaExtent state, which reads and updates these properties.
+ * IIdeaExtent state, which reads and updates these properties. RequestKeywords does so once for
+ * every entry in KeywordList.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -20,6 +21,8 @@
             this.SearchResult = new List<SearchResultBean>();
             this.Cookies = new CookieCollection();
             this.KeywordList = new List<string>();
+            // 0 would mean the first keyword, so -1 marks that no keyword run is in progress.
+            this.KeywordIndex = -1;
             // Placeholder {0} sits in the wd query field and {1} in pn; both must be filled by
             // formatting before the URL is requested.
             this.RequestUrl = "http://www.baidu.com/s?wd={0}&ie=utf-8&pn={1}&f=8";
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// PageCount, PageNo, Device and Region start at 0 until a state or caller sets them.
+        /// RequestKeywords puts PageCount and PageNo back to their starting values for each keyword.
         /// </summary>
         public int PageCount
         {
@@ -78,6 +82,7 @@
 
         /// <summary>
         /// 关键词
+        /// RequestKeywords walks this list; entries added during a run wait for the next run.
         /// </summary>
         public List<string> KeywordList
         {
@@ -130,6 +135,28 @@
             set;
         }
 
+        /// <summary>
+        /// Zero-based position in the keyword run of RequestKeywords, or -1 when none is in progress.
+        /// </summary>
+        public int KeywordIndex
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// A state sets this to end RequestKeywords after the current keyword. It is cleared when
+        /// a run starts and keeps its value when the run ends.
+        /// </summary>
+        public bool StopRequested
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The keyword being searched. RequestKeywords sets it for each entry in KeywordList.
+        /// </summary>
         public string SingleKeyword
         {
             get;
@@ -147,6 +174,48 @@
                 this.State.Extent(this);
             }
         }
+
+        /// <summary>
+        /// Calls Request once for every entry in KeywordList, in list order. Each entry starts from
+        /// the State, PageNo and PageCount the context had when the run began; these and
+        /// SingleKeyword are put back when the run ends. Results and cookies accumulate.
+        /// If a state throws, the context is left as it was at the failing keyword.
+        /// </summary>
+        /// <returns>Number of keywords requested; 0 when State or KeywordList is null</returns>
+        public int RequestKeywords()
+        {
+            if(this.State==null || this.KeywordList==null)
+            {
+                return 0;
+            }
+
+            IIdeaExtent startState = this.State;
+            int startPageNo = this.PageNo;
+            int startPageCount = this.PageCount;
+            string startKeyword = this.SingleKeyword;
+            // States receive this context and may change KeywordList, so walk a copy.
+            List<string> keywords = new List<string>(this.KeywordList);
+            int requested = 0;
+
+            this.StopRequested = false;
+            while(requested<keywords.Count && !this.StopRequested)
+            {
+                this.State = startState;
+                this.PageNo = startPageNo;
+                this.PageCount = startPageCount;
+                this.KeywordIndex = requested;
+                this.SingleKeyword = keywords[requested];
+                this.Request();
+                requested++;
+            }
+
+            this.State = startState;
+            this.PageNo = startPageNo;
+            this.PageCount = startPageCount;
+            this.SingleKeyword = startKeyword;
+            this.KeywordIndex = -1;
+            return requested;
+        }
     }
     
 }
